Code that hosts the check and treatment control can only learn what its listed items add up to by walking the public grid and reading the Zje000 cells itself, coping with blank cells each time. The control should report the Zje000 sum on request, for every listed row or only for the rows the user has selected, without changing the grid.

The public fields through which outside code can reach this control's data are the ones the header comment names: dgvExam, cflshList, sfqzfks and listZl. None of them carries a sum. A caller that wants one has to loop over dgvExam.Rows, look up the Zje000 cell by its string name and convert the value. The existing tests already read a single cell that way with Convert.ToDouble, so the column name and its numeric content are things callers depend on. The need is for the control to do the adding up once, in the class that owns the grid.

I want one public method, GetZje000Total, with a bool that chooses between all rows and the selected ones. A running total kept in another public field would fit the style of sfqzfks and listZl, but it would have to be refreshed wherever a row or a price changes, and any outside code could overwrite it. Computing on demand from the cells cannot go stale and needs no cooperation from the rest of the class. I return decimal because these are sums of two-decimal style figures, and adding doubles can leave stray digits.

Selection needs some care. SelectedRows only holds rows when whole rows can be selected, and I have not confirmed which selection mode the grid uses. I therefore treat a row as selected when any of its cells is, which works both for full-row selection and for a single highlighted cell. A row with several selected cells still counts once, because the loop runs over rows and not over cells. The blank entry row, if the grid offers one, is skipped through IsNewRow.

Cell values may be null, DBNull, a number or text. With Convert.ToDouble, null gives 0, but an empty string throws FormatException and DBNull throws InvalidCastException, so a hand-written loop breaks on a half-filled row. The new method parses the text form under the current culture and leaves out whatever is not a number. Take three rows holding 60, 12.5 and an empty string, with a cell of the second row selected. Today a loop using Convert.ToDouble fails at the third row; the new method returns 72.5 for all rows and 12.5 for the selected ones. An empty grid, or no selection when only selected rows are asked for, gives 0. A value still being typed in an open editor is not counted until the grid commits it.

The header comment says that only those four members are public, which is true of the fields alone since the constructor is public too, so it has to speak of fields and mention the method. The fields themselves keep their names and access, so existing callers are unaffected. A test should pin the three-row example in both modes, a row with two selected cells counting once, and the empty grid. It should also check that the cell values and the selection are the same after the call.

@@ -3,8 +3,9 @@
  * buttons and SelectBox inputs, a DataGridViewX named dgvExam, a context menu, typed grid column
  * fields, project selector instances and several handler delegates. The other partial part
  * overrides Dispose, which disposes the components container only when disposing is true and it is
- * non-null, then always calls the base Dispose. Only dgvExam, cflshList, sfqzfks and listZl are
- * public, so code outside the class can read or replace them directly. Both parts must stay in the
+ * non-null, then always calls the base Dispose. Of the fields, only dgvExam, cflshList, sfqzfks and
+ * listZl are public, so code outside the class can read or replace them directly; callers that only
+ * need the sum of the Zje000 column can use GetZje000Total instead. Both parts must stay in the
  * same namespace and keep the partial modifier, or they compile as two separate classes.
  */
 using System.Collections;
@@ -223,5 +224,34 @@
         /// </summary>
         public ArrayList listZl;
 
+        /// <summary>
+        /// Adds up the Zje000 cells of dgvExam, either for every row or only for rows with at least
+        /// one selected cell. Blank and non-numeric cells are left out; the grid is not changed.
+        /// </summary>
+        public decimal GetZje000Total(bool selectedOnly)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in dgvExam.Rows)
+            {
+                if (row.IsNewRow || (selectedOnly && !HasSelectedCell(row))) continue;
+                object cellValue = row.Cells["Zje000"].Value;
+                decimal amount;
+                if (cellValue != null && decimal.TryParse(cellValue.ToString(), out amount)) total += amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Checks the cells rather than the row, so it works for cell and full-row selection alike.
+        /// </summary>
+        private static bool HasSelectedCell(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected) return true;
+            }
+            return false;
+        }
+
     }
 }
